The stamp selection tests cover only the happy paths. A downloaded design is opened to its preview, but nothing checks that it can be saved from there. The market test only covers accepting the download, so declining the confirmation is untested: nothing shows that no package is then unpacked or listed.

The package-building code is also written inline in each test. That makes further cases awkward, and the market cleanup fails on its own if the install never happened.

Please cover both missing cases and share the package setup between the tests that need it.

Today the class has three facts. The first opens the thanks.cxl text design, retypes its second line and checks the saved file. The second builds a package folder under PathUtility.DownloadDataPath with a 30x30 mine.png and a 15x15 small.png, then checks that only mine.png is listed. It also checks that choosing it gives a PreviewPanel with editingEnable false and the expected ink and paper pixels. The third builds a password-protected .lpz in the temp folder and registers the class as the WebRequest factory for its link. It then raises OnBeforeNavigate2 on the market browser, answers both dialogs with OK, and looks for the design's full path among the download list's item tags.

Two parts of the user-visible flow are not covered at all. The first is what happens after the preview of a downloaded design. The basic text test drives the preview on to a CompletedPanel and checks that exactly one new file appears, but the downloaded test stops at the preview. A regression in saving a non-editable design would go unnoticed. The second is the cancel branch of the market download. The confirmation "ダウンロードします" is always answered with OK. If the install ignored the answer and unpacked anyway, no test would catch it.

The setup is the reason these cases were skipped. The download test creates two directories and copies two star.png files inline. The market test builds the ZipFile, saves it, composes the link and calls WebRequest.RegisterPrefix, all inside the test body. A second market case would have to copy all of that, including the password literal. A second download case would have to copy the directory work. I want both setups as private helpers, so each test states only what differs.

For the download side, I plan a static helper that makes the package folder with the same two designs and returns its path. The existing test keeps its comment about the list showing only the first design, and otherwise calls the helper instead of building the folder. Its assertions stay exactly as they are.

The new download test uses the same helper. It clicks _downloadButton, chooses mine.png, and confirms a PreviewPanel. It then clicks _nextButton and expects a CompletedPanel. It asserts a single new file in _saveFolder beyond _savedBefore, the same shape the text test already uses, and checks that the file is not empty.

I deliberately do not assert the saved extension or reload the file with StampLayoutContainer. The text test can do that because the basic design is a .cxl. For a downloaded png, the saved format is not something these lines establish, and pinning a guess would make the test wrong rather than sharp. Dispose already deletes every file written after the constructor's snapshot, so the saved file needs no cleanup of its own.

For the market side, one helper takes the package folder name and a design file name. It writes the zip to the temp folder as folder + ".lpz", using the same password literal, the same entry layout folder + "/30x30/Stamp/" + design, and star.png as content. It composes the same link and registers the prefix, then returns the link. The comments that explain the entry path and the prefix registration move with that code. Create keeps mapping the link's file name to the temp folder, so it still finds the package. For a folder named test-abc, the link ends in test-abc.lpz and Create opens the temp folder's test-abc.lpz, as before.

The existing market test then calls the helper with "market.png". Its navigation, dialog answers and Assert.Contains on the tag stay unchanged.

Cleanup is the other piece. The present finally calls Directory.Delete on the installed folder unconditionally, then File.Delete on the package. In a case where the install is expected not to happen, that Directory.Delete would throw DirectoryNotFoundException from the finally block. So the second helper deletes the installed folder only if it exists, then deletes the temp package. File.Delete on a missing file does not throw, so no check is needed there. Both market tests use it.

For the accepted download, nothing changes in practice: the folder exists and is removed as before. The only difference is when the install fails. Then the finally no longer replaces the real assertion failure with a directory error, which makes failures easier to read rather than hiding anything.

The new cancel test builds a package whose design is named cancelled.png, opens the market and raises the same navigate event. It answers only "ダウンロードします", with DialogResult.Cancel, and supplies no answer for the completion message. If the code went on to download and show "ダウンロードを完了しました" anyway, that dialog would have nothing to answer it. That is probably how Ui.WithDialogs exposes an unexpected dialog, and it is part of what the test should pin down. This depends on Ui.WithDialogs taking a variable number of answers, which the existing call with two answers suggests but still has to be checked.

After the dialog, the test asserts that no folder named after the package exists under PathUtility.DownloadDataPath. It then goes back through _logoButton to the download list and asserts that no item shows cancelled.png. I compare displayed text here rather than the tag path: a design that never got installed has no path to compare. The unique name keeps other packages from interfering.

One edge case is the ListView when the download folder is empty. List() takes the first ListView on the panel, and the existing tests rely on the download panel having one. An empty list still gives Assert.DoesNotContain an empty sequence, which passes, as it should.

Each market test uses a random folder name, so the prefixes they register never collide. The registrations persist for the process, as the current test's already does, and that is harmless because each link is unique.

Finally, the header comment and the class summary describe only basic and downloaded stamps plus the accepted market download. I will extend them to mention the saved downloaded design, the declined download, and the shared package helpers, so the descriptions stay true.

@@ -3,8 +3,11 @@
  * the panels and data they lead to. The constructor snapshots the save folder, and Dispose deletes
  * anything written after it. The class also registers itself as the web-request factory for a
  * market link, so the market download reads a password-protected package the test builds in the
- * temp folder. List and Choose find the panel's first list view and pick an entry by its displayed
- * text.
+ * temp folder. The market is checked both when the download is accepted and when its confirmation
+ * is cancelled, and a downloaded design is also carried from its preview to a saved file.
+ * DownloadedPackage and MarketPackage build the packages, RemovePackage deletes a market package
+ * and anything installed from it, and List and Choose find the panel's first list view and pick an
+ * entry by its displayed text.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,7 @@
 namespace Dordario.Pomrie.Tests
 {
     /// <summary>
-    /// Basic and downloaded stamps, from the home screen on the 30×30 mm stamp.
+    /// Basic, downloaded and market stamps, from the home screen on the 30×30 mm stamp.
     /// </summary>
     public class StampSelectionTests : IDisposable, IWebRequestCreate
     {
@@ -92,13 +95,9 @@
         [Fact]
         public void DownloadedStampListsThePackagesDesignsOfTheSizeOnly()
         {
-            string package = Path.Combine(PathUtility.DownloadDataPath, "test-" + Path.GetRandomFileName());
             // A package folder holds a 30x30 design and a 15x15 design, so the list should show
             // only the first.
-            Directory.CreateDirectory(Path.Combine(package, "30x30", "Stamp"));
-            Directory.CreateDirectory(Path.Combine(package, "15x15", "Stamp"));
-            File.Copy(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png"), Path.Combine(package, "30x30", "Stamp", "mine.png"));
-            File.Copy(Path.Combine(PathUtility.BasicDataPath, "15x15", "Stamp", "star.png"), Path.Combine(package, "15x15", "Stamp", "small.png"));
+            string package = DownloadedPackage();
             try
             {
                 Ui.Click(_form.CurrentEditPanel, "_downloadButton");
@@ -122,22 +121,35 @@
         }
 
         [Fact]
+        public void DownloadedStampIsSavedFromThePreviewWithoutEditing()
+        {
+            string package = DownloadedPackage();
+            try
+            {
+                Ui.Click(_form.CurrentEditPanel, "_downloadButton");
+                Choose("mine.png");
+                Assert.IsType<PreviewPanel>(_form.CurrentEditPanel);
+                // The downloaded design cannot be edited, so Next from the preview saves it as it
+                // is.
+                Ui.Click(_form.CurrentEditPanel, "_nextButton");
+
+                Assert.IsType<CompletedPanel>(_form.CurrentEditPanel);
+                // Exactly one new file must appear in the save folder of the 30x30 stamp, and it
+                // must hold the design.
+                string saved = Assert.Single(Directory.GetFiles(_saveFolder).Except(_savedBefore));
+                Assert.NotEqual(0L, new FileInfo(saved).Length);
+            }
+            finally
+            {
+                Directory.Delete(package, true);
+            }
+        }
+
+        [Fact]
         public void StampMarketInstallsADownloadedPackageWhoseDesignsAreThenListed()
         {
             string folder = "test-" + Path.GetRandomFileName();
-            string package = Path.Combine(Path.GetTempPath(), folder + ".lpz");
-            using (ZipFile zip = new ZipFile { Password = "<zip-password>" })
-            {
-                // The entry path starts with the package folder name, and the install is expected
-                // to recreate it under the download folder.
-                zip.AddEntry(folder + "/30x30/Stamp/market.png", File.ReadAllBytes(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png")));
-                zip.Save(package);
-            }
-            // the download of the link reads the package made here
-            string url = "http://dl.stampmarket.example/" + folder + ".lpz";
-            // From here, WebRequest.Create for any URI that starts with this link calls this
-            // class's Create rather than opening a network connection.
-            WebRequest.RegisterPrefix(url, this);
+            string url = MarketPackage(folder, "market.png");
             try
             {
                 Ui.Click(_form.CurrentEditPanel, "_marketButton");
@@ -155,8 +167,33 @@
             }
             finally
             {
-                Directory.Delete(Path.Combine(PathUtility.DownloadDataPath, folder), true);
-                File.Delete(package);
+                RemovePackage(folder);
+            }
+        }
+
+        [Fact]
+        public void StampMarketDownloadCancelledAtTheConfirmationInstallsNothing()
+        {
+            string folder = "test-" + Path.GetRandomFileName();
+            string url = MarketPackage(folder, "cancelled.png");
+            try
+            {
+                Ui.Click(_form.CurrentEditPanel, "_marketButton");
+                Control browser = _form.CurrentEditPanel.Controls.Find("_webBrowser", true)[0];
+                // Cancelling the confirmation must stop the download before it starts, so no
+                // completion message is answered here.
+                Ui.WithDialogs(() => Ui.Raise(browser, "OnBeforeNavigate2", new WebBrowserNavigatingEventArgs(new Uri(url), null)),
+                    Ui.Answer("ダウンロードします", DialogResult.Cancel));
+
+                // Nothing is unpacked under the download folder, and the design is not listed.
+                Assert.False(Directory.Exists(Path.Combine(PathUtility.DownloadDataPath, folder)));
+                Ui.Click(_form.Controls.Find("_logoButton", true)[0]);
+                Ui.Click(_form.CurrentEditPanel, "_downloadButton");
+                Assert.DoesNotContain(List().Items.Cast<ListViewItem>(), i => i.Text == "cancelled.png");
+            }
+            finally
+            {
+                RemovePackage(folder);
             }
         }
 
@@ -180,5 +217,55 @@
             Ui.Click(_form.CurrentEditPanel, "_nextButton");
         }
 
+        /// <summary>
+        /// Makes a package folder under the download folder that holds a 30x30 design named
+        /// mine.png and a 15x15 design named small.png, and returns its path.
+        /// </summary>
+        private static string DownloadedPackage()
+        {
+            string package = Path.Combine(PathUtility.DownloadDataPath, "test-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(package, "30x30", "Stamp"));
+            Directory.CreateDirectory(Path.Combine(package, "15x15", "Stamp"));
+            File.Copy(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png"), Path.Combine(package, "30x30", "Stamp", "mine.png"));
+            File.Copy(Path.Combine(PathUtility.BasicDataPath, "15x15", "Stamp", "star.png"), Path.Combine(package, "15x15", "Stamp", "small.png"));
+            return package;
+        }
+
+        /// <summary>
+        /// Builds a password-protected package in the temp folder holding one 30x30 design, and
+        /// returns the stamp market link whose download reads it.
+        /// </summary>
+        private string MarketPackage(string folder, string design)
+        {
+            string package = Path.Combine(Path.GetTempPath(), folder + ".lpz");
+            using (ZipFile zip = new ZipFile { Password = "<zip-password>" })
+            {
+                // The entry path starts with the package folder name, and the install is expected
+                // to recreate it under the download folder.
+                zip.AddEntry(folder + "/30x30/Stamp/" + design, File.ReadAllBytes(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png")));
+                zip.Save(package);
+            }
+            // the download of the link reads the package made here
+            string url = "http://dl.stampmarket.example/" + folder + ".lpz";
+            // From here, WebRequest.Create for any URI that starts with this link calls this
+            // class's Create rather than opening a network connection.
+            WebRequest.RegisterPrefix(url, this);
+            return url;
+        }
+
+        /// <summary>
+        /// Deletes a market package from the temp folder and, if it was installed, its folder
+        /// under the download folder.
+        /// </summary>
+        private static void RemovePackage(string folder)
+        {
+            string installed = Path.Combine(PathUtility.DownloadDataPath, folder);
+            if (Directory.Exists(installed))
+            {
+                Directory.Delete(installed, true);
+            }
+            File.Delete(Path.Combine(Path.GetTempPath(), folder + ".lpz"));
+        }
+
     }
 }
